Telegrams still queued when the link drops stay stuck after reconnecting, because Connected does not resume sending. They wait until something unrelated starts the sender. Leftover telegrams should start going out, at the normal pacing, once the connection is back, without needing a new command.

Connected does one thing today: it starts the monitor timer. Disconnected, as the header says, stops both timers and keeps the queue. The two are therefore not symmetrical: a disconnect halts the sender timer, and a reconnect does not bring it back. Since only a sender tick dequeues and raises RequestSendCommand, whatever was queued when the link dropped stays there until an AddCommand, a CommandSent or a HandShakeRelease happens to start that timer.

Say three telegrams are queued when the link drops, with the 17 ms interval. Under the present lines, Connected leaves the sender stopped and the count stays at three for as long as nothing else starts that timer. With the new lines, Connected finds a non-empty queue and starts the sender, so the three leave at roughly 17, 34 and 51 ms, oldest first. With an empty queue, Connected returns after starting the monitor timer, exactly as it does now, and no idle sender ticks begin.

Clearing the queue on disconnect would also remove the stuck state, but it would lose telegrams that the header says are kept on purpose. Letting the monitor timer revive the sender is another route, yet it would probably also wake a sender that HandShakeLock has paused deliberately. Connected is the narrower place, because it marks the moment when sending makes sense again. I read the count under lock(this), the same lock AddCommand enqueues under. If a telegram arrives just after an empty check, AddCommand starts the sender itself, so nothing slips through.

If the sender is already running, calling Start again has no effect, so a repeated Connected does not disturb the pacing. One thing still has to be checked: that callers report Connected before they take the handshake lock and not during it, since a non-empty queue would now start the sender at that point. The header comment needs to mention the new behaviour. A test should queue telegrams, disconnect before they drain, reconnect, and expect each one raised once in order with no further AddCommand; a second should reconnect with an empty queue and expect no raise.

@@ -2,9 +2,10 @@
  * Paces outgoing telegrams. AddCommand enqueues an item under lock(this) and starts the sender
  * timer, and each tick dequeues one item and raises RequestSendCommand through Events, leaving the
  * actual transmission to the subscriber. Sends are spaced by the configured interval, so ten
- * queued telegrams at 17 ms take about 170 ms to drain. Connected starts the monitor timer, and
- * Disconnected stops both timers without clearing the queue. HandShakeLock and HandShakeRelease
- * pause and resume the sender timer, and CommandSent restarts its countdown while items remain.
+ * queued telegrams at 17 ms take about 170 ms to drain. Connected starts the monitor timer and, if
+ * telegrams are still queued, the sender timer too. Disconnected stops both timers without clearing
+ * the queue. HandShakeLock and HandShakeRelease pause and resume the sender timer, and CommandSent
+ * restarts its countdown while items remain.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -158,6 +159,16 @@
         public void Connected()
         {
             monitorTimer.Start();
+
+            lock (this)
+            {
+                if (commands.Count == 0)
+                    return;
+            }
+
+            // Telegrams kept over a disconnect would otherwise wait for the next AddCommand. The
+            // first one goes out one interval from now; a timer already running is left as it is.
+            senderTimer.Start();
         }
 
         public void Disconnected()
